The slide switch jumps straight to an end the moment the finger lifts. After a drag to the middle, the knob teleports rather than settling, which looks abrupt next to the rest of the UI.

There is also no way to flip the switch from code. Assigning isOpen after Start, whether from a script or the inspector in edit mode, leaves the knob where it is.

Wanted: after release, the knob should glide to the chosen end over a short duration that can be set per switch. Code should be able to open or close the switch through a public SetOpen call, with or without animation and with or without the usual callback. A changed isOpen should show on screen.

Right now the whole state change happens inside CenterOnPos. It turns the local x into a fraction using (localPos.x - m_min) / m_size. When mMouseUp is set, it rounds that fraction to 0 or 1, sets isOpen, sends callbackName to target and clears mMouseUp. Then it writes the result into indicatorPos and marks the widget dirty. The next Update sees mIsDirty and calls ForceUpdate, which places the knob at the final end in a single frame. No state lies between "under the finger" and "at the end", so nothing can be animated.

Take the example from the existing comments, m_min -40 and m_size 80. A release at local x 10 gives pos 0.625. Today that becomes indicatorPos 1 and isOpen false, and the knob moves at once from about three-fifths of the way to the closed end. A release at x -60 gives pos -0.25, which rounds to 0 and open. Visually that case is fine, because the knob was already past the end.

The second gap is that isOpen is only used to place the knob in Start, where it picks indicatorPos 0 or 1. After that, only CenterOnPos writes it. A script that sets isOpen = false sees no change on screen. The next release then simply overwrites the field. Because the class is marked ExecuteInEditMode, the same thing happens when isOpen is toggled in the inspector: the knob stays put until something re-runs Start.

I want to fix both with one mechanism. A public SetOpen(open, animate, notify) becomes the single place where the switch commits to an end. It sets isOpen, remembers that value as applied, and sets a target position of 0 for open or 1 for closed. It then either starts a glide or snaps indicatorPos to the target. If notify is set, it sends callbackName to target exactly as the release path does today, with the same RequireReceiver option. The release branch of CenterOnPos then does three things: it leaves indicatorPos at the clamped release point, marks the widget dirty, and calls SetOpen(pos < 0.5f, true, true). Start replaces its if/else with SetOpen(isOpen, false, false) before the ForceUpdate it already has.

The glide runs in Update, before the existing dirty check. While animating, indicatorPos moves toward the target by Time.deltaTime / animationDuration per frame using Mathf.MoveTowards. When it equals the target, the glide stops. Each frame marks the widget dirty so ForceUpdate places the knob. MoveTowards lands exactly on the target rather than overshooting, so an equality test is enough to end the glide. Moving a linear amount per frame also means a full 0-to-1 trip takes animationDuration seconds, and a shorter trip takes proportionally less. That is the behaviour I want from a field described as the time to cross the whole travel.

I also thought about easing with Mathf.Lerp by a fixed factor, or with SmoothDamp. Lerp never quite arrives, so it needs an epsilon, and its real duration depends on the frame rate. SmoothDamp needs a velocity field and feels odd for such a short travel. A linear step keeps ForceUpdate's existing pixel-perfect rule meaningful. That rule calls MakePixelPerfect only while indicatorPos is strictly between 0.001 and 0.999, so it runs on every frame of the glide and stops once the knob sits exactly on an end.

The new public field animationDuration defaults to 0.15 seconds. In the first example, at 60 frames per second each step is about 0.111. From 0.625 to 1 is 0.375, so the knob reaches the closed end on the fourth frame. In the second example, indicatorPos is clamped to 0 before the glide starts. The target is also 0, so the glide ends on the next Update without the knob visibly moving. I clamp the release point with Mathf.Clamp01 so the glide never starts from outside the travel. ForceUpdate would clamp it anyway, but then the glide would spend frames "moving" through values that are invisible.

SetOpen animates only when three things hold: animate is true, animationDuration is above zero, and Application.isPlaying. In edit mode Time.deltaTime is not meaningful, and Update only runs when the editor repaints, so a glide there would stall or stutter. A snap is the honest result. A duration of zero or less means "no animation", and that keeps the old instant behaviour available per switch. Inside Update I also guard the step. If the duration is changed to zero or below mid-glide, the step becomes 1, which finishes the glide immediately instead of dividing by zero or running backwards.

To pick up isOpen changed from outside, I keep the last applied value. Update compares it with isOpen, and on a mismatch it calls SetOpen(isOpen, true, false). That animates while playing and snaps in the editor. It does not send the callback: whoever assigned the field already knows the new state, and echoing it back could loop if the receiver sets isOpen itself. Code that wants the callback can call SetOpen with notify.

Interaction with the finger needs care. If a glide is still running when the knob is pressed and dragged, Update and OnDragForeground would both write indicatorPos and the knob would jitter. So pressing the foreground stops the glide before it records mScreenPos, and that recorded centre then matches where the knob stays. Any non-release CenterOnPos call, meaning a drag, also stops it. I track whether either sprite is currently pressed. While it is, the outside-change check in Update is skipped, so a script flipping isOpen mid-drag does not yank the knob out from under the finger. The change is applied after release if it still differs. In practice the release calls SetOpen itself, which makes the applied value and the field agree again, so the release wins. That matches what the user just did.

I clear the pressed flag in the press handlers themselves, not in CenterOnPos. Reposition returns early when the ray misses the plane, and in that case CenterOnPos is never reached. The pressed state must not get stuck on true. mMouseUp keeps its existing behaviour in that miss case, because this change is not about it.

Callers will notice four things. Releasing still sends callbackName with the new isOpen at the same moment as before, and isOpen already holds the new value when the message arrives; only the knob's movement changes. There is a new public SetOpen and a new public animationDuration. Assigning isOpen now moves the knob within a frame. The header comment and the CenterOnPos summary still say the knob "snaps" on release, so I will reword both to describe choosing the nearer end and gliding there.

A test should pin down several things. A release at x 10 with the example range leaves isOpen false at once and indicatorPos at 0.625 on that frame. indicatorPos then reaches exactly 1 after enough Update calls, and no further movement follows. With animationDuration 0, the same release puts indicatorPos at 1 immediately. Setting isOpen while not pressed moves indicatorPos to the matching end without any message to target. Setting it while pressed leaves the knob alone until release. SetOpen(true, false, true) snaps and sends exactly one message.

@@ -1,9 +1,11 @@
 /*
  * Provides a two-position slide switch whose foreground knob moves horizontally inside a
  * background sprite. A press or drag is raycast onto the widget's plane and mapped from local x to
- * indicatorPos, a value from 0 to 1. On release the knob snaps to 0 (open) or 1 (closed), and
- * callbackName is sent to target with isOpen. Start derives the travel range from both sprites'
- * bounds. ForceUpdate, run whenever the position is marked dirty, places the knob.
+ * indicatorPos, a value from 0 to 1. On release the nearer end is chosen, 0 (open) or 1 (closed),
+ * callbackName is sent to target with isOpen, and the knob glides there over animationDuration.
+ * SetOpen changes the state from code, and a changed isOpen field is picked up in Update. Start
+ * derives the travel range from both sprites' bounds. ForceUpdate, run whenever the position is
+ * marked dirty, places the knob.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public GameObject target;
     public string callbackName = string.Empty;
     /// <summary>
+    /// Seconds the knob takes to glide across the whole travel after a release or a state change.
+    /// Zero or less moves it instantly. Gliding only happens while the game is playing.
+    /// </summary>
+    public float animationDuration = 0.15f;
+    /// <summary>
     /// Y position that centres the knob vertically in the background.
     /// </summary>
     float offsetY;
@@ -44,32 +51,64 @@
     // Position of the indicator, 0-1 range
     float indicatorPos;
 
+    // End the knob is gliding towards, 0-1 range, while mAnimating is set
+    float mTargetPos;
+    bool mAnimating;
+    // isOpen as last applied to the knob, used to notice changes made from outside
+    bool mAppliedIsOpen;
+    // True while either sprite is held down
+    bool mPressed;
+
     /// <summary>
     /// Converts local x to a fraction of the travel. For example, with m_min -40 and m_size 80, x =
-    /// 0 gives 0.5. Only on release does it snap: below 0.5 gives 0 and open, otherwise 1 and
-    /// closed.
+    /// 0 gives 0.5. Only on release is an end chosen: below 0.5 gives 0 and open, otherwise 1 and
+    /// closed. The knob then glides there from the release point.
     /// </summary>
     void CenterOnPos(Vector2 localPos)
     {
         float pos = (localPos.x - m_min) / m_size;
         if (mMouseUp)
         {
-            if (pos < 0.5f)
-            {
-                pos = 0f;
-                isOpen = true;
-            }
-            else
-            {
-                pos = 1f;
-                isOpen = false;
-            }
+            mMouseUp = false;
+            // Start the glide from where the finger let go, kept inside the travel.
+            indicatorPos = Mathf.Clamp01(pos);
+            mIsDirty = true;
+            SetOpen(pos < 0.5f, true, true);
+            return;
+        }
+        // A drag takes over from any glide still running.
+        mAnimating = false;
+        indicatorPos = pos;
+        mIsDirty = true;
+    }
+
+    /// <summary>
+    /// Moves the switch to the open (0) or closed (1) end. With animate the knob glides there over
+    /// animationDuration while playing, otherwise it jumps. With notify callbackName is sent to
+    /// target with the new isOpen, just as after a release.
+    /// </summary>
+    public void SetOpen(bool open, bool animate, bool notify)
+    {
+        isOpen = open;
+        mAppliedIsOpen = open;
+        mTargetPos = open ? 0f : 1f;
+
+        if (animate && animationDuration > 0f && Application.isPlaying)
+        {
+            mAnimating = true;
+        }
+        else
+        {
+            mAnimating = false;
+            indicatorPos = mTargetPos;
+            mIsDirty = true;
+        }
+
+        if (notify)
+        {
             // RequireReceiver makes Unity log an error if target has no method with this name.
             target.SendMessage(callbackName, isOpen, SendMessageOptions.RequireReceiver);
-            mMouseUp = false;
-        }
-        indicatorPos = pos;
-        mIsDirty = true;
+        }
     }
 
     /// <summary>
@@ -92,6 +131,7 @@
 
     void OnPressBackground(GameObject go, bool isPressed)
     {
+        mPressed = isPressed;
         if (!isPressed)
         {
             mMouseUp = true;
@@ -105,8 +145,11 @@
     /// </summary>
     void OnPressForeground(GameObject go, bool isPressed)
     {
+        mPressed = isPressed;
         if (isPressed)
         {
+            // Stop any glide so the recorded centre is where the knob stays while dragging.
+            mAnimating = false;
             Bounds fgBounds = NGUIMath.CalculateAbsoluteWidgetBounds(foreground.cachedTransform);
             mScreenPos = UICamera.currentCamera.WorldToScreenPoint(fgBounds.center);
         }
@@ -146,19 +189,31 @@
         m_size = (bgBounds.size.x - fgBounds.size.x) * (1f - offsetX * 2f);
         m_min = bgBounds.center.x - m_size * 0.5f;
 
-        if (isOpen)
-        {
-            indicatorPos = 0f;
-        }
-        else {
-            indicatorPos = 1f;
-        }
+        SetOpen(isOpen, false, false);
         
         ForceUpdate();
     }
 
     void Update()
     {
+        // Picks up isOpen changed from the inspector or by other scripts, but not mid-press so the
+        // knob does not fight the finger.
+        if (!mPressed && isOpen != mAppliedIsOpen)
+        {
+            SetOpen(isOpen, true, false);
+        }
+
+        if (mAnimating)
+        {
+            float step = animationDuration > 0f ? Time.deltaTime / animationDuration : 1f;
+            indicatorPos = Mathf.MoveTowards(indicatorPos, mTargetPos, step);
+            if (indicatorPos == mTargetPos)
+            {
+                mAnimating = false;
+            }
+            mIsDirty = true;
+        }
+
         if (mIsDirty) ForceUpdate();
     }
 
